A roll keeps the repeat geometry it was recorded with, in millimetres and in pixels, so it can be shown later with the settings of its time. Nothing here relates the two, though: whoever wants to mark a defect on the repeat image, or say where an image point lies on the web, must work out scale and web offset alone. We want the recorded geometry to answer both questions, across the web and along the repeat, in both directions. Geometry without usable sizes should be refused clearly. Stored data and existing values must stay as they are.

The class says its purpose is to let a roll be shown later with the settings of its time, but what it offers for that is only a row of settable values. The height exists as RepeatHeightMM and RepeatHeightPX, the left edge as WebLeftMM, the width as WebWidthMM and a pixel count. The relation between millimetres and pixels is implied by those pairs and written down nowhere. Any code that places something on a recorded image has to rebuild it, and it is easy to forget the web's left offset or to divide by a size that is zero.

The relation belongs here, because this object is what stays with the roll. Across the web, the existing comment settles the key point: the repeat width in millimetres is the web width. So the image's columns span WebWidthMM, beginning at WebLeftMM. Along the repeat, the rows span RepeatHeightMM and begin at zero. That gives one scale per axis, and I need four conversions: column to web position and back, row to repeat position and back.

The obvious alternative is to multiply by ResolutionMM, which the geometry also carries. I decide against it, because it need not agree with the recorded sizes. The roll ticket tests build a config with a height of 500 mm over 1000 pixels, a width of 300 mm over 2048 pixels and a resolution of 0.15. With 0.15, column 2048 would land at 307.2 mm, past the edge of a 300 mm web. Dividing 300 by 2048 puts it at 300 mm, and the vertical scale is 0.5, which a single resolution could not express at the same time. Size over pixel count always makes the image end where the repeat ends.

With that same config, today there is simply no answer to ask the object for; a caller holds 300, 2048 and 0 and does the arithmetic. With the new methods, column 1024 gives 150 mm and 150 mm gives column 1024 again, while row 250 gives 125 mm. If WebLeftMM is 20 instead of 0, column 1024 gives 170 mm, and going back subtracts the 20 before dividing. That offset is the step most likely to be lost when each view does its own sums, so both directions across the web live next to each other.

The awkward case is empty geometry. A RollTicket starts out with a config whose numbers are all zero, so conversions can well be asked of one. Plain division would produce NaN or infinity and send a marker somewhere meaningless. Returning zero would be worse, since zero is a valid position. I let one shared helper check both sizes and throw InvalidOperationException when either is not positive. The comparison is phrased so that a NaN size is rejected too. The two axes are checked separately, so a config with only a usable height can still convert rows.

Two things I deliberately leave to the caller. Results stay doubles and are not rounded, because whether a marker wants the nearest pixel or the one containing the point depends on the drawing code. Positions outside the image are extrapolated and not clamped, so something just beyond the web edge is reported as being there. I also keep RotateLiveImage and MeasuredFromFront out of the arithmetic: the conversions describe the repeat image as it is stored, and the comments should say so, because a caller who turns or flips the picture has to account for that itself.

The object is serializable, and saved rolls probably depend on its shape. So I add methods and no further properties or fields, and every stored property stays automatic. The methods read the current values on each call, so a later change to WebWidthMM moves the horizontal scale with it and nothing can go stale. IRepeatConfig is left alone, because extending it would force every other implementer to follow; code holding only the interface can build a RepeatConfig from it through the copy constructor.

Tests should pin the figures above in both directions, including a config with a non-zero WebLeftMM, and check that column 0 maps to WebLeftMM and the full pixel width to the right edge of the web. They should also check that a config fresh from the parameterless constructor throws from all four conversions, and that a zero pixel width does not stop the vertical ones. The file and class comments need a sentence each, since they describe a pure holder of values.

@@ -2,7 +2,8 @@
  * Holds a roll's repeat geometry as plain settable properties on a serializable object. The copy
  * constructor hands each value of another IRepeatConfig to the full constructor, so both paths set
  * the same fields. A null lane array becomes an empty one in every constructor, but the setter can
- * still assign null.
+ * still assign null. The conversions between image pixels and millimetres are methods that compute
+ * from the current property values, so they add nothing to the serialized state.
  */
 using System;
 using JalbeNix.ServiceRegistry;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The repeat geometry a roll was recorded with, taken from the settings when the roll starts
-    /// so that the roll can be shown later with the settings of its time.
+    /// so that the roll can be shown later with the settings of its time. It also converts positions
+    /// between the repeat image and the web by that recorded geometry.
     /// </summary>
     [Serializable]
     public class RepeatConfig : IRepeatConfig
@@ -53,6 +55,9 @@
 
         public double RepeatHeightMM { get; set; }
         public int RepeatHeightPX { get; set; }
+        /// <summary>
+        /// The web position of the left edge of the repeat image.
+        /// </summary>
         public double WebLeftMM { get; set; }
         public double WebWidthMM { get; set; }
         /// <summary>
@@ -69,5 +74,41 @@
         public double DeviceMiddleMM { get; set; }
         public double CameraMiddleMM { get; set; }
         public bool MeasuredFromFront { get; set; }
+
+        /// <summary>
+        /// Converts a column of the repeat image to a position across the web. Column 0 lies at
+        /// WebLeftMM and column RepeatWidthPX at the right edge of the web. Like the other conversions
+        /// it extrapolates outside the image, does not round, and ignores RotateLiveImage and
+        /// MeasuredFromFront.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repeat has no usable width.</exception>
+        public double ImageToWebMM(double columnPX) => WebLeftMM + columnPX * GetMMPerPixel(RepeatWidthMM, RepeatWidthPX);
+
+        /// <summary>
+        /// Converts a position across the web to a column of the repeat image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repeat has no usable width.</exception>
+        public double WebToImagePX(double webMM) => (webMM - WebLeftMM) / GetMMPerPixel(RepeatWidthMM, RepeatWidthPX);
+
+        /// <summary>
+        /// Converts a row of the repeat image to a distance from the start of the repeat.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repeat has no usable height.</exception>
+        public double ImageToRepeatMM(double rowPX) => rowPX * GetMMPerPixel(RepeatHeightMM, RepeatHeightPX);
+
+        /// <summary>
+        /// Converts a distance from the start of the repeat to a row of the repeat image.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The repeat has no usable height.</exception>
+        public double RepeatToImagePX(double repeatMM) => repeatMM / GetMMPerPixel(RepeatHeightMM, RepeatHeightPX);
+
+        // The scale comes from the recorded sizes and not from ResolutionMM, so that the image always
+        // ends exactly where the repeat ends. The negated comparison also rejects NaN.
+        private static double GetMMPerPixel(double sizeMM, int sizePX)
+        {
+            if (!(sizeMM > 0) || sizePX <= 0)
+                throw new InvalidOperationException($"The repeat geometry has no usable size ({sizeMM} mm, {sizePX} px).");
+            return sizeMM / sizePX;
+        }
     }
 }
